The player reads commands only from standard input, one a line, so every scripted session has to be piped in whole. A script cannot be kept readable: there is no way to write a comment, and a trailing remark turns a good command into a usage error. When a long script goes wrong, the only output is the bare usage line or "no button …", with no hint of which line caused it. Wanted: scripts on the command line, a command that plays a script file from inside a session or another script, `#` comments, and complaints that name the script and line.

Today the `Player` class turns one typed line into a few frames of input. `command` trims the line, splits it on spaces and tabs, parses every word after the first as a float, and switches on the first word joined with the number of words after it, such as "click/2". `Main` builds a player on the console, calls `start`, and then feeds it `Console.ReadLine()` until input ends or `command` returns false for quit. The arguments passed to `Main` are ignored.

This works for a person at the keyboard, but it is thin for what the player is mostly for: replaying a fixed sequence of steps against the game. A sequence like "go to the menu, start a level, tilt left for two seconds" is a file somebody writes once and runs many times. Shell redirection covers the simplest case. It does not let one script reuse another, say a shared "get past the title menu" prelude, and it hides where a failing line came from.

Comments are the second gap, and it follows straight from the split. A line such as `click 100 200 # start button` splits into six words, so the switch key is "click/5". That matches nothing, and the default branch prints `USAGE`. A line that is only a comment, `# level 3`, gives "#/2" and also prints the usage line. A script author therefore cannot annotate anything. With the new lines, everything from the first `#` is cut off before trimming. The first example becomes "click/2" and clicks at 100, 200, and the second becomes an empty word list, which already returns true without doing anything. Button names do not contain `#` as far as I know, so cutting at the first one is safe. I prefer it to a rule that only whole lines starting with `#` are comments, because a trailing remark is exactly what people write next to a coordinate.

Third, error reports have no location. The three complaints in `command` are the missing button, the missing alert and the usage line, and each goes straight to `myOut`. Inside a script of fifty lines, "no button Play on the screen" does not say which of the three clicks on Play failed. I route those three through one small private `complain` method. It prefixes the message with the full path of the script being played and the line number, as "path:line: message", and it prints the plain message when no script is playing. Typed input and the test session that calls `command` directly therefore see exactly the texts they see today. The `screen` listing is real output, not a complaint, so it keeps writing straight to `myOut`.

The core is a public `play(string path)` that reads the file and passes each line to `command`, keeping track of the current script and line in two fields. It returns false as soon as a played command returns false. That way `quit` inside a script stops the whole run, and not only the script, which matches what quit means at the prompt. The typed command `play FILE` returns what `play` returns. So `play` at the prompt followed by a quit inside the file ends the `Main` loop just as a typed quit would.

Scripts nest, so the current script and line are saved in locals and restored in a `finally`. When an inner script finishes, or throws out of an engine call, complaints again point at the outer script's line. A relative path given inside a script is resolved against the directory of that script, because a shared prelude is usually kept next to the scripts that use it, whatever the working directory. At the prompt or from `Main`, a relative path is taken from the working directory as usual. I store full paths from `Path.GetFullPath`, which also makes `Path.GetDirectoryName` of the current script meaningful.

Nesting brings the risk of a script that plays itself, directly or through another, and that would recurse until the stack overflows. I keep a list of the full paths now playing. A `play` of a path already in that list is refused with a complaint, and the run goes on. A depth limit would also stop the recursion, but it would allow a long useless loop first and give a vaguer message. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

Reading can fail because of a missing file, a directory, no permission or an illegal path character. `GetFullPath` and `File.ReadAllLines` sit together in one try, and any exception from them is reported as "cannot read PATH: reason". The reason is located at the `play` line that asked for the file, since `myScript` still belongs to the outer script at that moment. Then `play` returns true, so one bad include does not end the session. This fits how the file already treats other failures: it writes a line and carries on. I read the whole file up front. Then an error in the file system cannot interrupt a half-played script, and the file is not held open while frames run.

I add `play` to the switch as "play/1". This follows the same convention as the other commands, so a path with spaces is not supported. That is consistent with `click NAME`, which also takes one word. `Main` now plays each argument as a script in order before it reads standard input. If a script quits, `Main` returns without reading the console at all, so `Player.exe setup.txt` alone can be a complete batch run. Without arguments `Main` behaves as before.

Some text has to follow the change. `USAGE` gains "play FILE" and a short note that `#` starts a comment. The class summary says the player plays typed commands; it now says commands are typed or come from script files and that `#` starts a comment. The summary of `command` gains the comment rule as well. `USAGE` is a public static that other code could print, but I know of no code that compares its text. The names the test session relies on, `Player(TextWriter)`, `start`, `run`, `command` and `game`, keep their signatures and behaviour.

One behaviour a caller can notice is that `command` now ignores anything after `#`. A test that passed a line containing `#` would no longer get the usage line. That seems very unlikely to be relied on, and it is the point of the change. The other visible changes are the new command, the longer usage text and the location prefix, which appears only while a script is playing.

To try it out, suppose a.txt holds `click Play # start` on line one and `clik Play` on line three. Today, piping that in clicks nothing on line one and prints the usage line twice. Afterwards line one clicks the Play button, and line three prints the full path of a.txt, then ":3: ", then the usage line. A file that plays itself prints "… is already playing" with its own path and line and continues.

Tests should pin these down. A comment-only line produces no output. A trailing comment does not change a click. The location prefix appears inside a script and not at the prompt. A nested script's quit makes the outer `play` return false. A missing file gives one "cannot read" line and `play` returns true. Self-inclusion is refused. After a nested script ends, a complaint from the outer script carries the outer line number again. Relative paths should be checked with the outer and inner scripts in different directories.

@@ -1,20 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part for the game and no more: scene 0 is one object with s_bootstrap, scene 1 is
-/// the "Main Camera" and one object with s_level. It runs frames of 1/60 s and plays typed
-/// commands, one a line; GUI points have their origin at the top left of the 640x960 screen.
+/// the "Main Camera" and one object with s_level. It runs frames of 1/60 s and plays commands,
+/// one a line, typed or from script files, where # starts a comment; GUI points have their origin
+/// at the top left of the 640x960 screen.
 /// </summary>
 public class Player
 {
-	public static string USAGE = "commands: wait S | click X Y | click NAME | hold X Y | release | swipe X1 Y1 X2 Y2 | tilt X | alert BUTTON | suspend | resume | screen | quit";
+	public static string USAGE = "commands: wait S | click X Y | click NAME | hold X Y | release | swipe X1 Y1 X2 Y2 | tilt X | alert BUTTON | suspend | resume | screen | play FILE | quit; # starts a comment";
 
 	TextWriter myOut;
 	float myMouseX;
 	float myMouseY;
+	string myScript;
+	int myLine;
+	List<string> myPlaying = new List<string>();
 
 	public Player(TextWriter output)
 	{
@@ -83,10 +88,73 @@
 	}
 
 	/// <summary>
-	/// Plays one typed command; false once the command is quit.
+	/// Reports a command that could not be played, with the script and line it came from, if any.
+	/// </summary>
+	void complain(string message)
+	{
+		myOut.WriteLine(myScript == null ? message : myScript + ":" + myLine + ": " + message);
+	}
+
+	/// <summary>
+	/// Plays the commands of a script file, one a line, as if typed; false once one of them is quit.
+	/// A relative path is taken from the directory of the script that plays it, if any.
+	/// </summary>
+	public bool play(string path)
+	{
+		string[] lines;
+		try
+		{
+			if (myScript != null && !Path.IsPathRooted(path))
+			{
+				path = Path.Combine(Path.GetDirectoryName(myScript), path);
+			}
+			path = Path.GetFullPath(path);
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			complain("cannot read " + path + ": " + e.Message);
+			return true;
+		}
+		if (myPlaying.Contains(path))
+		{
+			complain(path + " is already playing");
+			return true;
+		}
+		string script = myScript;
+		int lineNumber = myLine;
+		myPlaying.Add(path);
+		myScript = path;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				myLine = i + 1;
+				if (!command(lines[i]))
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			myPlaying.Remove(path);
+			myScript = script;
+			myLine = lineNumber;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Plays one command, ignoring anything from # on; false once the command is quit.
 	/// </summary>
 	public bool command(string line)
 	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0)
+		{
+			line = line.Substring(0, hash);
+		}
 		string[] w = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 		{
@@ -110,7 +178,7 @@
 			GUI.Entry button = GUI.SCREEN.FindLast(e => e.kind == "button" && e.text == w[1]);
 			if (button == null)
 			{
-				myOut.WriteLine("no button " + w[1] + " on the screen");
+				complain("no button " + w[1] + " on the screen");
 				break;
 			}
 			mouse(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2, true);
@@ -134,7 +202,7 @@
 		case "alert/1":
 			if (!EtceteraAndroid.answerAlert(w[1]))
 			{
-				myOut.WriteLine("no alert is open");
+				complain("no alert is open");
 			}
 			break;
 		case "suspend/0":
@@ -149,10 +217,12 @@
 				myOut.WriteLine(e);
 			}
 			break;
+		case "play/1":
+			return play(w[1]);
 		case "quit/0":
 			return false;
 		default:
-			myOut.WriteLine(USAGE);
+			complain(USAGE);
 			break;
 		}
 		return true;
@@ -162,6 +232,13 @@
 	{
 		Player player = new Player(Console.Out);
 		player.start();
+		foreach (string script in args)
+		{
+			if (!player.play(script))
+			{
+				return;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null && player.command(line))
 		{
